The exercise bonus is judged on out-of-date counts. When a new daily window opens, the steps and minutes gathered for the previous one are still held, so a player can be offered a second bonus for exercise already rewarded. A player returning from a run can also wait through two polls before the new figures count.

Counts should belong to the current window, reading as zero and not valid until fresh figures arrive, and a popup still waiting should lapse with them. The bonus should be judged when figures arrive. Returning to the app should refresh them immediately, and connecting again must not leave two polls running.

The polling loop does its work in an order that cannot give a correct answer. Each pass rolls the window if a day has gone by, asks the native side for steps and minutes, and calls CheckHealthBonusAvailable on the very next line. The answers come back later, as separate calls to StepsForYesterday and MinutesForYesterday, so the check always looks at whatever the previous poll left behind.

Most of the time that only costs a minute. At a rollover it gives the wrong result. That branch writes LastQueryDate and deletes "AppliedBonus", but it leaves NumberOfSteps and WorkoutMinutes alone. The check a few lines further down then finds a fresh window with no bonus applied, and compares the old window's totals with the limits.

Suppose the steps limit is 10000 and a window opens on Tuesday at 10:00. Its queries start on Monday at 10:00. The player walks 6000 steps up to Tuesday at 10:00 and 5000 in the day after, so if the native side totals everything since the given date, as the method name suggests, the last reply on Wednesday morning is about 11000. Say that bonus has been claimed. Just after 10:00 on Wednesday the present loop deletes "AppliedBonus", compares 11000 with 10000 and offers another bonus. The new window's own query starts on Tuesday at about 10:00 and answers roughly 5000, which does not qualify. With the counts cleared at rollover and the check moved to the reply, 5000 is the only number ever compared and no popup is raised.

The second weakness is the time it takes to notice a run. WaitForSeconds follows game time, which does not advance while Android has the app in the background. Someone who leaves ten seconds after a poll and comes back an hour later still has about fifty seconds to wait. That poll checks the old counts, and only the one a minute later sees the run. Polling straight away in OnApplicationPause, and judging the reply as it lands, brings this down to the time Google Fit needs to answer.

The simplest alternative is to keep the check in the loop and put a fixed delay in front of it. I do not like that, because any delay is a guess: too short and the old problem is back, too long and everyone waits. Waiting for both replies is no better, since either limit is enough by itself and one silent metric would hold back the other. Judging on each reply needs no timeout, and because both counts are zeroed at rollover, the metric that has not answered yet cannot contribute an old figure.

Two replies per poll would mean two checks per poll, and each success restarts the popup coroutine. If the replies were far enough apart, the popup could come up twice for the same poll. So I keep a _bonusOffered flag that RequestHealthData clears and a successful check sets. One poll then makes at most one offer, which is the present rate. A player who has not claimed is still asked again by later polls, as happens now, and an offer still waiting is still replaced by the newer one.

Clearing the counts is not quite enough, because a reply can already be on its way when the window rolls. The likely case is a request sent just before the app goes to the background, with the player returning the next day: the resume poll rolls the window, and then the old answer arrives. Replies are bare strings with no date in them, and I do not want to change what passes between the game and the activity. Each count therefore remembers whether it is owed a reply, and when it is discarded while one is owed, it drops the next reply to arrive.

That rule has a cost. If the old request is never answered, the first fresh reply is dropped in its place, and the figure arrives with the following poll about a minute later. I considered counting every unanswered request instead, but after a long stretch without answers that would throw away a long run of good replies. A single dropped reply corrects itself. It does not cover several old requests all answering late after a rollover, and I accept that because polls are sixty seconds apart.

Steps and minutes need identical bookkeeping, so I put it in a small private class, DailyCount, with a value, a flag for having one, and the two reply flags. NumberOfSteps and WorkoutMinutes read from it. HasValidData stays true as soon as either metric has answered, which is what the two reply methods establish today. The setters were private already, so nothing outside the class could have been assigning these properties. The request mark goes inside GetNumberOfStepsSince and GetWorkoutMinutesSince because both are public and their replies reach the same two methods whoever asks.

DidAuthenticate needs attention as well. It calls UpdateHealthData() as a plain method, which only creates an enumerator and runs nothing, and then starts the coroutine by name without keeping a handle. A second successful authentication starts a second endless loop next to the first. StartPolling stops the loop it knows about before starting another, and the resume path uses the same method, so returning to the app cannot pile up loops either. Before the first authorization there is no loop, and a resume does nothing.

Resetting also stops a popup that is still waiting, both at rollover and on a new authentication. Such a popup was earned with counts that no longer exist, and letting it appear would present a bonus beside zeros. The player should not lose anything by this: the new window's query reaches back one day, so exercise from the past day is counted again and can earn a fresh offer.

Callers can notice a few things. At rollover the two counts briefly read zero and HasValidData reads false, a state they can already meet right after authentication. A poll that gets no answer no longer repeats an offer based on older numbers. A popup already on screen at the moment of rollover may read the zeros, and how that view treats them still has to be checked. I also want to confirm that the singleton base class has no OnApplicationPause of its own; Awake is declared here without override, so probably it does not.

The stored data stays compatible. RollBonusWindow keeps the one-day comparison and the same two preference operations in the same order, and it returns the window start so that the first query after a rollover still carries the exact time, not a value read back from text. The query date keeps its format and its offset of one day.

Tests should pin the sequence down. With 11000 steps held and a limit of 10000, a rollover must leave NumberOfSteps at 0 and HasValidData false, and raise no offer until a reply arrives. A reply of 5000 must then raise none, and one of 10000 must raise one, because the comparison includes the limit. A reply owed from before the rollover must be dropped and the next one accepted. Two qualifying replies in one poll must give a single offer, and authenticating twice must leave one request pair per minute.

@@ -3,9 +3,11 @@
  * workout minutes into a one-time fat bonus. Awake registers with GameEngine and gets the
  * activity; Initialize authenticates when Fit is available and already authorized. Native calls
  * pass this object's name; replies come back as single-string calls to DidAuthenticate,
- * StepsForYesterday and MinutesForYesterday. Once authorized, a coroutine polls every 60 s, rolls
- * a one-day window stored in PlayerPrefs, requests data and shows the bonus popup when a daily
- * limit is reached. "AppliedBonus" marks the window's bonus as used until the window rolls over.
+ * StepsForYesterday and MinutesForYesterday. Once authorized, a single coroutine polls every 60 s,
+ * and starts over at once when the app returns to the foreground. Each poll rolls a one-day window
+ * stored in PlayerPrefs and requests data. The counts belong to the window: a rollover clears them,
+ * and each reply is checked against the daily limits to decide on the bonus popup. "AppliedBonus"
+ * marks the window's bonus as used until the window rolls over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
 public class HealthDataManager : MonoBehaviourSingleton<HealthDataManager>, ManagerInterface {
 
 	#region Public Fields
-	public bool HasValidData { get; private set; }
-	public int NumberOfSteps { get; private set; }
-	public int WorkoutMinutes { get; private set; }
+	// A reply for either metric marks the data valid.
+	public bool HasValidData { get { return _steps.HasValue || _minutes.HasValue; } }
+	public int NumberOfSteps { get { return _steps.Value; } }
+	public int WorkoutMinutes { get { return _minutes.Value; } }
 	#endregion
 
 	#region Private Fields in Inspector
@@ -30,6 +33,11 @@
 	private AndroidJavaObject _googleFitActivity;
 	private Action<bool> _authenticateAction;
 	private Coroutine _bonusWindow;
+	private Coroutine _pollRoutine;
+	// Set once the current poll has led to a popup, so its second reply does not raise another.
+	private bool _bonusOffered;
+	private readonly DailyCount _steps = new DailyCount();
+	private readonly DailyCount _minutes = new DailyCount();
 	#endregion
 
 	#region Unity lifecycle
@@ -56,6 +64,13 @@
 	public void PostInitialize() {
 	}
 
+	private void OnApplicationPause(bool paused) {
+		// The poll's wait does not advance in the background, so a player coming back from a run
+		// would have to sit out the rest of it. Nothing is polled before the first authorization.
+		if (!paused && _pollRoutine != null)
+			StartPolling();
+	}
+
 	public bool Ready() {
 		return true;
 	}
@@ -79,6 +94,7 @@
 	/// </summary>
 	/// <param name="date">UTC date of start.</param>
 	public void GetNumberOfStepsSince(string date) {
+		_steps.MarkRequested();
 		_googleFitActivity.Call("getNumberOfStepsSince", date, name);
 	}
 
@@ -87,6 +103,7 @@
 	/// </summary>
 	/// <param name="date">UTC date of start.</param>
 	public void GetWorkoutMinutesSince(string date) {
+		_minutes.MarkRequested();
 		_googleFitActivity.Call("getNumberOfMinutesSince", date, name);
 	}
 
@@ -112,12 +129,8 @@
 		case "authorized":
 			PlayerPrefs.SetString("HealthKitAuthorized", Convert.ToString(true));
 			PlayerPrefs.Save();
-			// Counts are reset and marked invalid until the native replies deliver fresh values.
-			NumberOfSteps = 0;
-			WorkoutMinutes = 0;
-			HasValidData = false;
-			UpdateHealthData();
-			StartCoroutine("UpdateHealthData");
+			ResetHealthData();
+			StartPolling();
 			break;
 		case "unauthorized":
 		case "unsuported":
@@ -132,54 +145,97 @@
 		MonoBehaviourSingleton<AnalyticsManager>.Instance.TrackHealthConnection("GoogleFit");
 	}
 
+	/// <summary>
+	/// Starts polling with an immediate request. A loop that is already running is replaced, so
+	/// there is never more than one.
+	/// </summary>
+	private void StartPolling()
+	{
+		if (_pollRoutine != null)
+			StopCoroutine(_pollRoutine);
+		_pollRoutine = StartCoroutine(UpdateHealthData());
+	}
+
 	private IEnumerator UpdateHealthData()
 	{
 		WaitForSeconds wait = new WaitForSeconds(60);
 		while (true) {
-
-			DateTime lastDate = LastQueryDate;
-			DateTime nowDate = DateTime.UtcNow;
-
-			TimeSpan span = nowDate - lastDate;
-
-			// one day elapsed since last bonus
-			if (span.TotalDays >= 1) {
-				LastQueryDate = nowDate;
-				lastDate = nowDate;
-				PlayerPrefs.DeleteKey("AppliedBonus");
-			} else {
-				// span.Hours is the hours part of the span, so 25 h elapsed would print 1, but
-				// that case takes the branch above.
-				DebugLog.Info("[HealthDataManager] only ({0} hours) elapsed since last bonus claim", span.Hours);
-			}
-
-			// Data is requested from one day before the window start. With a window starting at
-			// 10:00 UTC on a Tuesday, the query starts at 10:00 on Monday, formatted as
-			// "dd/MM/yyyy HH:mm:ss.fff" plus "Z".
-			DateTime lastDay = lastDate.AddDays(-1);
-			string lastDateString = lastDay.ToString("dd/MM/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture) + "Z";
-
-			GetNumberOfStepsSince(lastDateString);
-			GetWorkoutMinutesSince(lastDateString);
-			CheckHealthBonusAvailable();
+			// The bonus is not checked here: the replies arrive later and do it themselves.
+			RequestHealthData(RollBonusWindow());
 
 			yield return wait;
 		}
-
-
+	}
+
+	/// <summary>
+	/// Opens a new bonus window when the current one is at least a day old.
+	/// </summary>
+	/// <returns>The UTC start of the window that is now current.</returns>
+	private DateTime RollBonusWindow()
+	{
+		DateTime lastDate = LastQueryDate;
+		DateTime nowDate = DateTime.UtcNow;
+
+		TimeSpan span = nowDate - lastDate;
+
+		// one day elapsed since last bonus
+		if (span.TotalDays >= 1) {
+			LastQueryDate = nowDate;
+			PlayerPrefs.DeleteKey("AppliedBonus");
+			// The counts held so far earned the old window's bonus and must not earn this one.
+			ResetHealthData();
+			return nowDate;
+		}
+
+		// span.Hours is the hours part of the span, so 25 h elapsed would print 1, but
+		// that case takes the branch above.
+		DebugLog.Info("[HealthDataManager] only ({0} hours) elapsed since last bonus claim", span.Hours);
+		return lastDate;
+	}
+
+	private void RequestHealthData(DateTime windowStart)
+	{
+		// Data is requested from one day before the window start. With a window starting at
+		// 10:00 UTC on a Tuesday, the query starts at 10:00 on Monday, formatted as
+		// "dd/MM/yyyy HH:mm:ss.fff" plus "Z".
+		DateTime lastDay = windowStart.AddDays(-1);
+		string lastDateString = lastDay.ToString("dd/MM/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture) + "Z";
+
+		_bonusOffered = false;
+		GetNumberOfStepsSince(lastDateString);
+		GetWorkoutMinutesSince(lastDateString);
+	}
+
+	/// <summary>
+	/// Clears both counts, which stay invalid until the native replies deliver fresh values. A
+	/// popup still waiting to be shown was earned with the cleared counts, so it is dropped too.
+	/// </summary>
+	private void ResetHealthData()
+	{
+		_steps.Discard();
+		_minutes.Discard();
+		CancelWaitingPopup();
+	}
+
+	private void CancelWaitingPopup()
+	{
+		if (_bonusWindow != null) {
+			StopCoroutine(_bonusWindow);
+			_bonusWindow = null;
+		}
 	}
 
 	private void CheckHealthBonusAvailable()
 	{
-		if (!PlayerPrefs.HasKey("AppliedBonus")) {
+		if (!_bonusOffered && !PlayerPrefs.HasKey("AppliedBonus")) {
 			SettingsGlobalsDataModel limits = MonoBehaviourSingleton<SettingsGlobalsManager>.Instance.GetHealthDataDailyLimits();
 			// Either limit is enough. Steps at or above "Steps", or minutes at or above
-			// "WorkoutMinutes", qualify.
-			if (MonoBehaviourSingleton<HealthDataManager>.Instance.NumberOfSteps >= limits.GetProperty<int>("Steps") ||
-			    MonoBehaviourSingleton<HealthDataManager>.Instance.WorkoutMinutes >= limits.GetProperty<int>("WorkoutMinutes")) {
+			// "WorkoutMinutes", qualify. A metric without a reply in this window counts as 0.
+			if (NumberOfSteps >= limits.GetProperty<int>("Steps") ||
+			    WorkoutMinutes >= limits.GetProperty<int>("WorkoutMinutes")) {
+				_bonusOffered = true;
 				// A popup still waiting from an earlier poll is replaced, not joined by another.
-				if (_bonusWindow != null)
-					StopCoroutine(_bonusWindow);
+				CancelWaitingPopup();
 				_bonusWindow = StartCoroutine("ShowHealthBonusAvailableWindow");
 				SetNotificationValues();
 			}
@@ -220,17 +276,21 @@
 	}
 
 	void StepsForYesterday(string steps) {
-		// int.Parse throws if the reply is not a plain integer. A reply for either metric marks
-		// the data valid.
-		NumberOfSteps = int.Parse(steps);
-		HasValidData = true;
+		if (!_steps.Accept(steps)) {
+			DebugLog.Info("[HealthDataManager] Dropped {0} steps requested before the last reset", steps);
+			return;
+		}
 		DebugLog.Info("[HealthDataManager] Got {0} steps for yesterday!", steps);
+		CheckHealthBonusAvailable();
 	}
 
 	void MinutesForYesterday(string minutes) {
-		WorkoutMinutes = int.Parse(minutes);
-		HasValidData = true;
+		if (!_minutes.Accept(minutes)) {
+			DebugLog.Info("[HealthDataManager] Dropped {0} workout minutes requested before the last reset", minutes);
+			return;
+		}
 		DebugLog.Info("[HealthDataManager] Got {0} workout minutes for yesterday!", minutes);
+		CheckHealthBonusAvailable();
 	}
 
 	/// <summary>
@@ -278,6 +338,53 @@
 	}
 	#endregion
 
+	#region Private types
+
+	/// <summary>
+	/// One metric of the current bonus window, together with the state of its native requests.
+	/// </summary>
+	private class DailyCount {
+		public int Value { get; private set; }
+		public bool HasValue { get; private set; }
+
+		private bool _replyAwaited;
+		private bool _dropNextReply;
+
+		public void MarkRequested() {
+			_replyAwaited = true;
+		}
+
+		/// <summary>
+		/// Forgets the value. Replies do not say which request they answer, so if one is still
+		/// due, the next to arrive is taken for it and dropped. Should the old request never be
+		/// answered, this costs one fresh reply and the following poll makes up for it.
+		/// </summary>
+		public void Discard() {
+			Value = 0;
+			HasValue = false;
+			_dropNextReply = _replyAwaited;
+		}
+
+		/// <summary>
+		/// Takes over the value of a native reply.
+		/// </summary>
+		/// <param name="reply">The number as sent by the native side.</param>
+		/// <returns>False if the reply was dropped.</returns>
+		public bool Accept(string reply) {
+			if (_dropNextReply) {
+				_dropNextReply = false;
+				return false;
+			}
+
+			_replyAwaited = false;
+			// int.Parse throws if the reply is not a plain integer.
+			Value = int.Parse(reply);
+			HasValue = true;
+			return true;
+		}
+	}
+	#endregion
+
 	#region Private properties
 
 	private DateTime LastQueryDate {
